The delegates for getting a URL, making a control and user smoothing return a value. When several handlers are attached, calling one runs them all and keeps only the last result. A handler with a real answer is silently overruled by a later one that has nothing to offer. Please provide a supported way to ask the handlers in order and take the first real answer, without running the rest. Null or empty URLs, null controls and false count as no answer. No answer, or no handlers, gives null or false. The delegate signatures and direct calls must stay as they are.

GetUrlHandler, MakeControlHandler and UserSmoothingHandler are ordinary C# delegates with a return value: a string, a Control and a bool. Any delegate can hold more than one handler, and the language rule for calling such a chain is that every handler runs in order and the caller gets the result of the last one. The earlier results are dropped without a trace. Nothing beside these declarations says so or offers another way to call them.

That rule is harmless for the void delegates, but it is a poor fit for a question. Suppose two handlers are attached to a GetUrlHandler, the first returns "images/1" and the second does not know the data set and returns null. A direct call gives null, so the known URL is lost. Swap the order in which they were attached and the same call gives "images/1". The outcome hangs on attachment order in the least helpful way, because the last handler wins even when it has nothing to say.

UserSmoothingHandler has the same trouble with a bool. If the first handler returns true and the second returns false, the direct call yields false. I read true as the handler having taken on the smoothing, which is probably the intent, though the signature alone does not prove it. For MakeControlHandler there is a further cost: the first handler may have built a Control that the caller never receives, so nobody is in a position to dispose of it.

I want one small static class, FirstAnswer, next to the delegates it serves, with a method for each of the three. Each method walks GetInvocationList, calls the handlers one at a time and returns as soon as one gives a real answer. With the URL example, FirstAnswer.GetUrl returns "images/1" and the second handler is never called. With true then false, FirstAnswer.UserSmoothing returns true. If the first handler returns null and the second "images/2", the result is "images/2", just as a direct call gives.

Changing the signatures, for instance to pass an arguments object with a result property, would also solve it, but every handler written against the present shapes would stop compiling. A single generic helper is tempting too, yet the three differ in what counts as no answer, so it would need a predicate and a cast at each call. Three short typed methods are easier to read and check. I write them as plain static methods rather than extension methods, so they ask nothing of the language version beyond static classes.

The edge cases need a clear rule. A delegate with no handlers is null, and invoking it directly throws a NullReferenceException; the new methods return null or false instead, which is what a caller wants when nobody has answered. For URLs I treat an empty string like null, since it cannot lead anywhere. That means a lone handler returning an empty string gives null through FirstAnswer, where a direct call gives the empty string. An exception from a handler is not caught; it reaches the caller and ends the walk, as it does in a direct call.

StoreLicenseHandler and the TLS delegates also return values, but I leave them alone. Their results do not read as one of several competing offers, and changing how they are consulted is no part of this need. The comment at the top says what the file holds, so it has to mention the new class, and each of the three delegates gets a summary stating which result passes the question on. Code that raises these delegates probably still calls them directly, and keeps today's behaviour until it is moved over; which of those places should move has to be checked separately.

A test should pin down the order and the early stop: attach a handler with an answer and then one that records being called, and check both the result and that the second stays untouched. It should also cover a pass followed by an answer, all handlers passing, an empty URL, and a null delegate for each of the three methods. One check that a direct call still returns the last handler's result would guard the promise to existing callers.

@@ -4,7 +4,8 @@
  * LicenseExpirationHandler, LogHandler, PSLabelCreatedHandler and StatusUpdateHandler carry no
  * sender. Several return a value to the caller: GetUrlHandler and RetrieveLicenseHandler return a
  * string, MakeControlHandler a Control, StoreLicenseHandler and UserSmoothingHandler a bool, and
- * the two TLS delegates a Stream.
+ * the two TLS delegates a Stream. The static class FirstAnswer asks the handlers of GetUrlHandler,
+ * MakeControlHandler or UserSmoothingHandler in turn and returns the first real answer.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,18 @@
     /// </summary>
     public delegate void DrawStartHandler(object Sender, PaintEventArgs e, DrawStartEventArgs DrawStartArgs);
     public delegate void ErrorReceivedHandler(object Sender, ErrorReceivedArgs e);
+    /// <summary>
+    /// With FirstAnswer.GetUrl, a null or empty result passes the question to the next handler.
+    /// </summary>
     public delegate string GetUrlHandler(DicomDataSet DataSet);
     public delegate void InfoMessageHandler(object Sender, InfoMessageArgs e);
     public delegate void InstanceReceivedHandler(object Sender, InstanceReceivedArgs e);
     public delegate void LabelChangedHandler(object Sender, DicomLabel label);
     public delegate void LicenseExpirationHandler(TimeSpan remaining);
     public delegate void LogHandler(LogEventArgs e);
+    /// <summary>
+    /// With FirstAnswer.MakeControl, a null result passes the question to the next handler.
+    /// </summary>
     public delegate Control MakeControlHandler(MakeControlArgs e);
     public delegate void N_Event_ReportHandler(object Sender, N_Event_ReportArgs e);
     public delegate void NormalisedReceivedHandler(object Sender, NormalisedReceivedArgs e);
@@ -62,7 +69,56 @@
     /// port, and likewise returns a Stream.
     /// </summary>
     public delegate Stream TlsInitiator(Stream ClearTextStream, string RemoteAddress, int RemotePort);
+    /// <summary>
+    /// With FirstAnswer.UserSmoothing, a false result passes the question to the next handler.
+    /// </summary>
     public delegate bool UserSmoothingHandler(UserSmoothingArgs e);
     public delegate void VerifyReceivedHandler(object Sender, VerifyReceivedArgs e);
 
+    /// <summary>
+    /// Asks the handlers of a delegate in the order they were attached and stops at the first real
+    /// answer. A direct call runs every handler and returns only the last result. Without any
+    /// answer, or without any handler, the result is null or false.
+    /// </summary>
+    public static class FirstAnswer
+    {
+        public static string GetUrl(GetUrlHandler Handlers, DicomDataSet DataSet)
+        {
+            if (Handlers == null)
+                return null;
+            foreach (GetUrlHandler Handler in Handlers.GetInvocationList())
+            {
+                string Url = Handler(DataSet);
+                if (!string.IsNullOrEmpty(Url))
+                    return Url;
+            }
+            return null;
+        }
+
+        public static Control MakeControl(MakeControlHandler Handlers, MakeControlArgs e)
+        {
+            if (Handlers == null)
+                return null;
+            foreach (MakeControlHandler Handler in Handlers.GetInvocationList())
+            {
+                Control Made = Handler(e);
+                if (Made != null)
+                    return Made;
+            }
+            return null;
+        }
+
+        public static bool UserSmoothing(UserSmoothingHandler Handlers, UserSmoothingArgs e)
+        {
+            if (Handlers == null)
+                return false;
+            foreach (UserSmoothingHandler Handler in Handlers.GetInvocationList())
+            {
+                if (Handler(e))
+                    return true;
+            }
+            return false;
+        }
+    }
+
 }
